A finger vein template can only be turned into one command record, and parsed back from one, at a time. When several users' templates have to be sent in one command string, or a returned string holds several records, callers have to join and split the lines themselves. Worse, handing such a string to PullCmd2Model does not fail: it treats line breaks like tabs and quietly merges every record into one model, with later values overwriting earlier ones. We want a supported way to write a batch of finger vein records as one string, one record per line, and to read such a string back into one model per line.

Right now FingerVein handles exactly one record in each direction. ToPullCmdString(ObjDevice) writes Size, PIN2, FingerID, Duress, UserCode, Fv and, unless DeviceType is 102, Fv_ID_Index as tab-separated key=value pairs, trims the trailing tab and returns the result. If Template is null it returns an empty string. PullCmd2Model goes the other way and fills one new instance.

The real trap is in the parser's split. PullCmd2Model splits on "\t\r\n" with RemoveEmptyEntries, so a carriage return or line feed counts as a field separator. The comment on that line sells this as harmless for blank lines. For a string that holds more than one record, though, every field of every line goes into one flat array, and the switch writes each value into the same model. The last record wins field by field, and if a later record leaves out a key, that key keeps the value from an earlier record. The method returns true, so the caller has no hint that anything went wrong.

Here is a concrete case: "Size=4\tPIN2=7\tFingerID=0\tFv=AAAAAA==\r\nSize=4\tPIN2=8\tFingerID=1\tFv=AQIDBA==". Under the present code this gives one model with Pin "8", FingerID 1, Size 4 and the four bytes 1, 2, 3, 4 as Template, and it returns true. The first user's template is lost without a trace. With the change, PullCmd2Model itself still gives exactly that result. I leave its behaviour alone because existing callers rely on it and its contract is one record. The new PullCmd2Models gives a list of two models: the first with Pin "7", FingerID 0 and four zero bytes, the second with Pin "8", FingerID 1 and bytes 1 to 4.

For parsing, I move the loop and its switch out of PullCmd2Model into a private static helper, ApplyFields. It takes the already split field array and the model to fill. PullCmd2Model keeps its "\t\r\n" split and then calls the helper. PullCmd2Models first splits the string into lines on "\r\n" with RemoveEmptyEntries. Then it splits each line on tabs alone and calls the same helper with a fresh FingerVein. The loop body, the key matching and the early stop do not change at all. The switch exists only in the helper, so the key list cannot drift between the single and batch paths.

I considered a simpler route for the batch parser: split into lines and call PullCmd2Model on each one. It would work, but the field splitting would then run twice, once with a separator set that includes line breaks that can no longer occur. It would also leave the per-record logic inside a method whose name suggests the whole string. The helper is the more honest shape and costs nothing. A second option was to make PullCmd2Model detect several lines and refuse them. That would change what it returns for strings it accepts today, including ones that really are a single record spread over lines, so I reject it.

The batch parser's failure behaviour copies the single one. Records are parsed in order, and each one that parses is added to the list. At the first record that fails, the loop stops and false is returned. The list is always assigned and holds the records parsed before the failure, just as model is always assigned in PullCmd2Model. A record that fails is not added. So a caller that ignores the return value may get a shorter list, but never a half-filled entry in it.

Several edge cases need thought. A null or empty string returns false with an empty list. Blank lines vanish through RemoveEmptyEntries, and a line made only of tabs splits into nothing and is skipped rather than counted as a failure. If every line is like that, boRet stays false and the list is empty. Per record, the rules inside the helper stay as they are. A value-less field such as "UserCode=" is skipped. An unknown key as the first field of a line stops parsing of the whole batch, and the default branch's comment now says it works per record. An invalid Base64 value still throws FormatException from Convert.FromBase64String in both methods. I keep that on purpose, because turning it into false in the batch path only would make the two entry points disagree.

For writing, I add a static ToPullCmdString that takes an IEnumerable<FingerVein> and an ObjDevice, plus a companion that takes Machines. The companion calls ToDeviceModel once for the whole batch instead of once per record. Each record goes through the existing instance ToPullCmdString, so the DeviceType 102 rule for Fv_ID_Index, the Base64 encoding and the trailing-tab trim apply unchanged. Records are joined with "\r\n", and no separator follows the last one.

A record without a template gives an empty string from the instance method. In the batch I leave such records out entirely. Otherwise the output would carry an empty line that means nothing on the receiving side and that PullCmd2Models would drop anyway. I also skip null entries in the sequence, and a null sequence gives an empty string. This mirrors how the instance method treats a missing template: nothing to send, so nothing is written. I update the comment on the instance method's template check to say the batch form depends on this empty result.

The new static overloads share the name ToPullCmdString with the instance methods but take two parameters, so every existing call with one Machines or one ObjDevice argument resolves exactly as before. C# allows static and instance overloads with different signatures in one class. List and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed.

The "\r\n" record separator is probably what the device side expects for a multi-row data set, since the single-record parser already treats those characters as a boundary it has to tolerate. Still, the batch writer is purely additive. Nothing that is sent today changes, and each record in a batch is byte for byte what the instance method already produces. Only a caller that chooses the batch form sends the joined string.

The header comment at the top of the file describes the single-record methods. I extend it to mention the batch pair and their line-per-record layout. I also add a sentence to the comment above PullCmd2Model's split, warning that a multi-record string merges there and pointing to PullCmd2Models. The old wording called line breaks simply harmless, which is only half the truth.

Tests should pin down several things. The two-record string above must give two distinct models from PullCmd2Models, while PullCmd2Model still gives the merged result. A round trip should hold: writing a list of two records with templates and parsing it back must give equal Pin, FingerID, DuressFlag, Size, Fv_ID_Index and Template bytes. A record whose Template is null must not appear in the written string or leave a blank line. With DeviceType 102, no line may contain Fv_ID_Index. A batch whose second line starts with an unknown key must return false and a list holding only the first record. Finally, an empty string or a string of only line breaks must return false with an empty, non-null list.

@@ -3,7 +3,9 @@
  * string. ToPullCmdString writes a fixed set of fields with the template in Base64, and adds
  * Fv_ID_Index unless the device type is 102. PullCmd2Model parses such a string into a new
  * instance and stops at the first value that fails to parse. FVID, UserID and the constant Valid,
- * MayorVer, MinorVer and Format values are not carried in either direction.
+ * MayorVer, MinorVer and Format values are not carried in either direction. The static
+ * ToPullCmdString overloads and PullCmd2Models do the same for a batch of records, one record per
+ * line, with "\r\n" between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
             StringBuilder sb = new StringBuilder();
 
 
-            // Without a template nothing is written and an empty string is returned.
+            // Without a template nothing is written and an empty string is returned; the batch
+            // overload relies on this to leave such records out.
             if (this.Template != null)
             {
                 sb.Append(string.Format("{0}={1}\t", "Size", this.Size));
@@ -216,6 +219,39 @@
         }
 
         /// <summary>
+        /// 将多个对象转换为命令ASCII字符串，每条记录一行
+        /// </summary>
+        public static string ToPullCmdString(IEnumerable<FingerVein> list, Machines machine)
+        {
+            return ToPullCmdString(list, machine.ToDeviceModel());
+        }
+
+        /// <summary>
+        /// 将多个对象转换为命令ASCII字符串，每条记录一行
+        /// </summary>
+        public static string ToPullCmdString(IEnumerable<FingerVein> list, ObjDevice dev)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (list == null) return sb.ToString();
+            foreach (FingerVein fv in list)
+            {
+                if (fv == null) continue;
+                // Each record is written exactly as the single-record method writes it, so the
+                // device type 102 rule for Fv_ID_Index applies per line.
+                string record = fv.ToPullCmdString(dev);
+                // A record without a template gives an empty string and is left out, so no blank
+                // line is sent.
+                if (string.IsNullOrEmpty(record)) continue;
+                if (sb.Length > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(record);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 将命令ASCII字符串转换为对象
         /// </summary>
         public static bool PullCmd2Model(string CmdString, out FingerVein model)
@@ -223,14 +259,47 @@
             // model is always assigned, even on a false return, and may then hold only the fields
             // parsed before parsing stopped.
             model = new FingerVein();
+            if (string.IsNullOrEmpty(CmdString)) return false;
+            // Tabs, carriage returns and line feeds all separate fields, and empty pieces are
+            // dropped, so blank lines between fields are harmless. A string holding several
+            // records therefore merges into this one model; use PullCmd2Models for such strings.
+            string[] strTmps = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return ApplyFields(strTmps, model);
+        }
+
+        /// <summary>
+        /// 将多行命令ASCII字符串转换为对象列表，每行一条记录
+        /// </summary>
+        public static bool PullCmd2Models(string CmdString, out List<FingerVein> models)
+        {
+            // models is always assigned and, on a false return, holds the records parsed before
+            // the failing one; a record that fails is not added.
+            models = new List<FingerVein>();
+            bool boRet = false;
+            if (string.IsNullOrEmpty(CmdString)) return boRet;
+            string[] lines = CmdString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // A line made only of tabs carries no record and is skipped.
+                if (fields.Length == 0) continue;
+                FingerVein model = new FingerVein();
+                boRet = ApplyFields(fields, model);
+                if (!boRet) break;
+                models.Add(model);
+            }
+            return boRet;
+        }
+
+        /// <summary>
+        /// 将已拆分的字段依次写入模型
+        /// </summary>
+        private static bool ApplyFields(string[] strTmps, FingerVein model)
+        {
             int iPara;
             bool boRet = false;
-            if (string.IsNullOrEmpty(CmdString)) return boRet;
             string[] paras;
             string para;
-            // Tabs, carriage returns and line feeds all separate fields, and empty pieces are
-            // dropped, so blank lines between fields are harmless.
-            string[] strTmps = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (strTmps.Length == 0) return boRet;
             for (int i = 0; i < strTmps.Length; i++)
             {
@@ -284,9 +353,9 @@
                                 model.Fv_ID_Index = iPara;
                             break;
                         default:
-                            // An unknown key leaves boRet unchanged: as the first field it stays
-                            // false and stops parsing, while after a recognised field the loop
-                            // continues.
+                            // An unknown key leaves boRet unchanged: as the first field of a
+                            // record it stays false and stops parsing, while after a recognised
+                            // field the loop continues.
                             break;
                     }
                     if (!boRet) break;
